Dungeon events can only be answered with the mouse. Every event stops exploration until one of the three choice buttons is clicked, and players who explore with the keyboard have to reach for the mouse each time. We want the number keys 1 to 3, on the main row or the keypad, to pick the matching choice. A key must do exactly what a click on that button would do, and nothing once a choice is locked in. Each choice should show its key, players should be able to turn the shortcuts off, and that setting should persist between sessions.

Today an event goes through a fixed set of states. `StartDungeonEvent` builds the event and sets `automationStatus` to `waitingForChoice`. It writes a randomly drawn description into each of the three `eventChoiceText` slots and calls `SetChoiceColors(-1)`, which makes all three buttons interactable. Clicking a button calls `MakeDungeonChoice(int)`. That method sets `selectedChoice`, greys out the other buttons and locks every button, starts the timer and moves the status to `waitingForResult`. `Update` only drives that timer. When the timer crosses zero, `ShowChoiceResults` fires once. Nothing in the class listens to the keyboard. Because the component already runs an `Update` every frame, this class is the natural place to poll for keys.

I want a key press to behave exactly like a click. The simplest way is to reuse `MakeDungeonChoice(int)` and gate it on the same conditions a click faces. A click only gets through when the choice box is showing and the button is interactable. So the key path checks three things. The `eventChoiceBox` game object must be active in the hierarchy. `automationStatus` must be `waitingForChoice`. The specific `eventChoiceButton[i]` must be both interactable and active. With the status check, a key pressed during the result timer does nothing, because the status is `waitingForResult` then. It stays so after `ShowChoiceResults` runs, since that method never touches it. With the interactable check, a key cannot reach a button that the UI has locked.

I considered faking a click through the button's own handler instead. But the button arrays are only used here through `interactable`, `image` and `text`. The real click wiring lives in the scene, and I would rather not depend on it. Calling `MakeDungeonChoice(int)` directly keeps the key path inside this class. It also keeps auto-explore handling the same: a pick while `autoExplore` is on still calls `ToggleAutomation(1)` first, just as a click does. I am deliberately not calling the `DungeonChoice` overload, which leaves automation untouched. A manual key press is a manual pick.

The work splits into a few small members. `CheckShortcutKeys` is called at the end of `Update`. It returns at once when shortcuts are off or when `Input.anyKeyDown` is false, so on almost every frame it costs one flag read and one input query. Next it requires a non-null `currentEvent`, the `waitingForChoice` status and an open choice box. Then it walks indices 0 to 2 and acts on the first index whose key went down. `IsChoiceKeyDown(i)` checks both `choiceKeys[i]` and `choiceKeypadKeys[i]`. It bounds-checks each array, so a designer who shortens an array in the inspector loses that shortcut rather than getting an exception. `TryMakeDungeonChoice(i)` applies the button lock check, calls `MakeDungeonChoice` and reports whether it acted.

I call `CheckShortcutKeys` after the timer block in `Update`, not before it. Suppose a key is pressed on a frame where the timer is idle. `StartEventTimer` sets `eventDurationRemaining` to `eventDurationMax`, and the countdown starts on the next frame. That matches a click handled between frames. If I polled first, the same frame would also subtract `deltaTime` from a timer that had just been set. That would be harmless but slightly different from a click.

For the labels, the keys have to be visible or nobody will find them. The choice text is drawn with `GetRandomItemInList` on `choiceDesc`. I cannot simply re-draw it when the setting changes, because the player would see the description change under them. So `StartDungeonEvent` now stores the drawn string in `shownChoiceDesc[i]`, and `RefreshChoiceLabel(i)` writes the label prefix plus that stored string into `eventChoiceText[i]`. The event still draws exactly one description per choice, in the same order as before. Only the text written to the slot gains a prefix.

The prefix comes from `GetShortcutLabel`. It is empty when shortcuts or `showShortcutLabels` are off. Otherwise it is the name of `choiceKeys[i]` in brackets, with a leading "Alpha" stripped, so the defaults read "[1] ", "[2] " and "[3] ". I derive the label from the configured key, not from `i + 1`, so a remapped key stays honest. If the first key is set to `KeyCode.Q`, the label reads "[Q] ". I use the main-row key for the label because the keypad keys are an alternative for the same index.

Here is one example. An event opens with `automationStatus` at `waitingForChoice` and all three buttons unlocked, and the player presses the keypad 2 key. Today nothing happens. With the change, `IsChoiceKeyDown(1)` is true through `choiceKeypadKeys[1]`, button 1 is interactable, and `MakeDungeonChoice(1)` runs. `selectedChoice` becomes `choices[1]`, buttons 0 and 2 go grey, all three lock, the progress bar appears, and the status becomes `waitingForResult`. That is the same end state a click on the second button produces.

In a second example, the player then presses 3 while the bar is still filling. Today a click on the third button is refused because it is not interactable. With the change, `CheckShortcutKeys` returns at the status check, because the status is `waitingForResult`. Even without that check, `TryMakeDungeonChoice(2)` would refuse the locked button. Either way `selectedChoice` stays `choices[1]`. I am also updating the comment in `SetChoiceColors` about the lock, so it says the keys honour the lock as well. The comment on `MakeDungeonChoice(int)` now says the auto-explore toggle happens for a key pick too.

For the option, `keyboardShortcuts` defaults to true in the inspector. `SetKeyboardShortcuts(bool)` is the entry point a settings toggle would call. It stores the value under its own `PlayerPrefs` key and saves. If an event is current, it also rewrites the three labels from the stored descriptions, so they gain or lose the prefix at once. A new `Start` reads that key only when it exists. A player who never touches the toggle gets the inspector default, and one who turns it off keeps it off. This is a new key, so it does not interfere with any existing save data.

A few edge cases remain. Ticket rooms never create a `currentEvent` or open the choice box, so the null and box checks make keys inert there. Random map events go through `adventureMgr.StartEvent` and return before the choice UI is touched, so they are unaffected. During a fight started by an event, `currentEvent` is kept, but the status is `waitingToMove` after `ExecuteEventChoice`, so keys do nothing. Refreshing labels while the choice box is hidden only rewrites text nobody is looking at. If `shownChoiceDesc[i]` is still null before the first event, concatenating the label with null yields just the label, which cannot be seen anyway.

I am keeping the file's assumption of exactly three choices. `TryMakeDungeonChoice` rejects indices outside 0 to 2, just as `SetChoiceColors` and the description loop already hard-code three. Nothing that callers use today changes. `MakeDungeonChoice` in both overloads, `SetChoiceColors`, the timer and the result flow behave as before, and `GameManager` still holds the component as `dungeonEventMgr`. The only visible difference with the defaults is the bracketed key in front of each choice description, and that disappears when the labels or the shortcuts are switched off.

A test should pin down several behaviours. A choice key in `waitingForChoice` with an interactable button selects exactly that index and moves the status to `waitingForResult`. The same key does nothing with a locked button, in `waitingForResult`, with the choice box hidden, or with shortcuts disabled. Keypad and main-row keys map to the same index. The label for the default first key is "[1] " and becomes "[Q] " when remapped. Calling `SetKeyboardShortcuts(false)` strips the prefix while keeping the description string identical, and the stored preference is read back on `Start`.

@@ -25,6 +25,24 @@
     private Sprite medRisk;
     [SerializeField]
     private Sprite highRisk;
+    // Number keys pick the matching event choice, the same as clicking its button. Index 0 is the
+    // first choice on both the main row and the keypad.
+    public bool keyboardShortcuts = true;
+    public bool showShortcutLabels = true;
+    public KeyCode[] choiceKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    public KeyCode[] choiceKeypadKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+    // The description drawn for each choice, kept so labels can be rewritten without drawing again.
+    private string[] shownChoiceDesc = new string[3];
+    private const string shortcutPrefKey = "DungeonEventShortcuts";
+
+    public void Start()
+    {
+        // Once the player has changed the setting, the saved value wins over the inspector default.
+        if (PlayerPrefs.HasKey(shortcutPrefKey))
+        {
+            keyboardShortcuts = PlayerPrefs.GetInt(shortcutPrefKey) == 1;
+        }
+    }
 
     public void Update()
     {
@@ -41,6 +59,83 @@
                 ShowChoiceResults();
             }
         }
+        // Polled after the timer so a key pick starts its countdown on the next frame, like a click.
+        CheckShortcutKeys();
+    }
+    /// <summary>
+    /// Picks a choice from the number keys. Only acts while the choice box is open, the event is
+    /// waiting for a choice and the matching button is still interactable, so a key does nothing
+    /// that a click on the same button could not do.
+    /// </summary>
+    public void CheckShortcutKeys()
+    {
+        if (!keyboardShortcuts || !Input.anyKeyDown)
+        {
+            return;
+        }
+        if (GM.dungeonMgr.currentEvent == null || GM.dungeonMgr.automationStatus != DungeonAutomationStatus.waitingForChoice)
+        {
+            return;
+        }
+        if (!GM.dungeonMgr.eventChoiceBox.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsChoiceKeyDown(i))
+            {
+                TryMakeDungeonChoice(i);
+                return;
+            }
+        }
+    }
+    private bool IsChoiceKeyDown(int index)
+    {
+        if (choiceKeys != null && index < choiceKeys.Length && Input.GetKeyDown(choiceKeys[index]))
+        {
+            return true;
+        }
+        if (choiceKeypadKeys != null && index < choiceKeypadKeys.Length && Input.GetKeyDown(choiceKeypadKeys[index]))
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Same as MakeDungeonChoice(int), but refuses a button that is locked or hidden, so a key
+    /// pressed after a choice was made cannot change it. Returns whether the choice was taken.
+    /// </summary>
+    public bool TryMakeDungeonChoice(int choice)
+    {
+        if (choice < 0 || choice > 2)
+        {
+            return false;
+        }
+        if (!GM.dungeonMgr.eventChoiceButton[choice].interactable || !GM.dungeonMgr.eventChoiceButton[choice].gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        MakeDungeonChoice(choice);
+        return true;
+    }
+    private string GetShortcutLabel(int index)
+    {
+        if (!keyboardShortcuts || !showShortcutLabels || choiceKeys == null || index >= choiceKeys.Length)
+        {
+            return "";
+        }
+        // Alpha1 shows as "1"; any other key shows under its own name, such as "Q".
+        string keyName = choiceKeys[index].ToString();
+        if (keyName.StartsWith("Alpha"))
+        {
+            keyName = keyName.Substring(5);
+        }
+        return "[" + keyName + "] ";
+    }
+    private void RefreshChoiceLabel(int index)
+    {
+        GM.dungeonMgr.eventChoiceText[index].text = GetShortcutLabel(index) + shownChoiceDesc[index];
     }
     public void SetupNewRun()
     {
@@ -586,8 +681,8 @@
     }
     public void MakeDungeonChoice(int choice)
     {
-        // A pick made while auto-explore is on calls ToggleAutomation(1) before the choice is
-        // taken.
+        // A pick made while auto-explore is on, by click or by number key, calls
+        // ToggleAutomation(1) before the choice is taken.
         if (GM.dungeonMgr.currentDungeon.autoExplore)
         {
             GM.dungeonMgr.ToggleAutomation(1);
@@ -624,7 +719,8 @@
         for (int i = 0; i < 3; i++)
         {
             // All buttons lock once a choice is made, so the choice cannot change while the timer
-            // runs.
+            // runs. TryMakeDungeonChoice reads the same lock, so a number key cannot change it
+            // either.
             GM.dungeonMgr.eventChoiceButton[i].interactable = false;
             if (i == choice)
             {
@@ -852,7 +948,10 @@
             GM.dungeonMgr.eventDesc.text = GM.dungeonMgr.currentEvent.eventDescription;
             for (int i = 0; i < 3; i++)
             {
-                GM.dungeonMgr.eventChoiceText[i].text = CustomFunctions.GetRandomItemInList<string>(GM.dungeonMgr.currentEvent.choices[i].choiceDesc);
+                // The drawn description is kept so the shortcut label can be added or removed later
+                // without drawing a different one.
+                shownChoiceDesc[i] = CustomFunctions.GetRandomItemInList<string>(GM.dungeonMgr.currentEvent.choices[i].choiceDesc);
+                RefreshChoiceLabel(i);
                 GM.dungeonMgr.eventChoiceImage[i].sprite = Resources.Load<Sprite>("Icons/Stats/" + GM.dungeonMgr.currentEvent.choices[i].statCheck.ToString()); //sets the stat icon for each choice
                 DisplayStatMod(i, GM.dungeonMgr.currentEvent.choices[i].statCheck);
             }
@@ -958,4 +1057,21 @@
         // it runs out.
         eventDurationRemaining = eventDurationMax;
     }
+    /// <summary>
+    /// Turns the number-key shortcuts on or off and remembers the setting between sessions. Labels
+    /// on an open event are rewritten at once, keeping the description already drawn for it.
+    /// </summary>
+    public void SetKeyboardShortcuts(bool enabled)
+    {
+        keyboardShortcuts = enabled;
+        PlayerPrefs.SetInt(shortcutPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (GM.dungeonMgr.currentEvent != null)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                RefreshChoiceLabel(i);
+            }
+        }
+    }
 }
